An LACP inspection header accepts unusable values without any complaint. A record with an empty inspection ID, no date, a time outside a single day, or access point coordinates that are not numbers or only half filled in looks like any other. The fault then surfaces later as a wrong start time or a bad map point.

A caller should be able to ask the header what is wrong with it and get every problem at once, in messages that name the affected column. Assigning values must keep working as it does today, without new exceptions.

The header class stores whatever it is given. Its own comments admit this: an unset date becomes `DateTime.MinValue`, and northing, easting and elevation are strings whose format is not checked. So a missing required value or a malformed one is held as quietly as a good one, and there is no place that turns it into a message somebody can act on.

That matters because of how the values are used. The import computes the start of the inspection as `InspectionDate.Date + InspectionTime`, and it hands `AccessPointEasting` to a helper that builds a WKT point. An unset date therefore gives a start in the year 1, and a time of 24 hours or more moves the start to a later day. What the WKT helper does with text that is not a number still has to be checked, but by then the column name is probably lost, so any error there says little about the source.

The obvious alternative is to throw from the setters. I decide against it for two reasons. One odd optional coordinate would then stop the reading of a header that is accepted today, and an exception reports only the first fault. A setter also cannot judge a pair: when northing is assigned, easting may simply not have been assigned yet. A separate method, `GetHeaderProblems`, runs when the object is complete, returns all problems as a list of messages, and leaves it to the caller whether to warn or to reject.

I make it a method and not a property on purpose. The properties carry `PacpName` attributes, so some code probably walks over them to map columns, and an extra public property could be taken for a column. The messages use the column names, such as `Inspection_Time`, because those are what a person sees in the exchange data. The method covers only what can be judged without outside knowledge: an empty inspection ID, which matters because condition, media and custom field rows also carry an `InspectionID`, a missing date, a time outside one day, and the three coordinate texts. I do not guess limits for other fields.

Take a date of 5 March 2020 with an `InspectionTime` of 26 hours. Today the header holds both values silently, and the import's sum gives 6 March at 02:00. With the new method the values and the sum are the same, but the list contains "Inspection_Time '1.02:00:00' is negative or not less than 24 hours." A null time adds nothing, because both comparisons with null are false, and that fits a time that is optional.

For coordinates, take a northing of "4512.5" and an easting of "12,5 E". Today both are stored and nothing is said. The new method returns one message, which names `Access_Point_Easting` and quotes the text. If the easting is blank instead, the message says that it is missing although the northing is set. If both are blank, there is no message, since a header without coordinates is legitimate.

Numbers are parsed with the invariant culture, so the answer does not depend on the machine. The consequence is that "12,5" is reported on every system, even where a comma is the usual decimal separator. I accept that because the result is only a report. I use `decimal` and not `double`, so that "NaN" is rejected as well. The two comments that describe the date and the coordinates need to mention the check, because the claim that the class does not check the format would otherwise be false.

Tests should pin down that a header with an ID, a date and no optional values yields an empty list, and that a newly constructed header yields exactly two messages, for the ID and the date. They should also cover the boundaries of the time: zero passes, exactly 24 hours and any negative value do not. One header with several faults should return all of them together. Nothing calls the method yet, so import and export behave as before until a caller decides what to do with the messages.

@@ -3,9 +3,12 @@
  * conditions, technology flags, location and pipe details, access point coordinates and manhole
  * names. Condition, media and custom field rows also carry an InspectionID Guid. The date and five
  * of the six technology flags are non-nullable, so they always hold a value, DateTime.MinValue or
- * false when never set. Optional values use nullable types or strings.
+ * false when never set. Optional values use nullable types or strings. Assigning never validates;
+ * GetHeaderProblems lists the missing or malformed values of a filled header.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Entities
@@ -40,6 +43,7 @@
         /// <summary>
         /// Date and time are split: the date is a non-nullable DateTime and the time a nullable
         /// TimeSpan, so a missing time stays null while an unset date becomes DateTime.MinValue.
+        /// GetHeaderProblems reports an unset date and a time that does not fit into one day.
         /// </summary>
         [PacpName("Inspection_Date")]
         public DateTime InspectionDate { get; set; }
@@ -121,8 +125,8 @@
         [PacpName("Rim_Invert")]
         public decimal? RimInvert { get; set; }
         /// <summary>
-        /// Northing, easting and elevation are kept as strings, so their format is not checked by
-        /// this class.
+        /// Northing, easting and elevation are kept as strings, so their format is not checked on
+        /// assignment. GetHeaderProblems reports those that are not numbers.
         /// </summary>
         [PacpName("Access_Point_Northing")]
         public string AccessPointNorthing { get; set; }
@@ -154,5 +158,42 @@
         /// </summary>
         [PacpName("Reverse_Setup")]
         public Guid? ReverseSetup { get; set; }
+
+        /// <summary>
+        /// Returns one message per missing or malformed value, naming its column, or an empty list
+        /// when nothing is wrong. Numbers are expected with a point as decimal separator.
+        /// </summary>
+        public IList<string> GetHeaderProblems()
+        {
+            var problems = new List<string>();
+
+            if (InspectionId == Guid.Empty)
+                problems.Add("InspectionID is missing.");
+            if (InspectionDate == DateTime.MinValue)
+                problems.Add("Inspection_Date is missing.");
+            if (InspectionTime < TimeSpan.Zero || InspectionTime >= TimeSpan.FromDays(1))
+                problems.Add($"Inspection_Time '{InspectionTime}' is negative or not less than 24 hours.");
+
+            var hasNorthing = !string.IsNullOrWhiteSpace(AccessPointNorthing);
+            var hasEasting = !string.IsNullOrWhiteSpace(AccessPointEasting);
+            if (hasNorthing && !hasEasting)
+                problems.Add("Access_Point_Easting is missing although Access_Point_Northing is set.");
+            if (hasEasting && !hasNorthing)
+                problems.Add("Access_Point_Northing is missing although Access_Point_Easting is set.");
+
+            AddIfNotNumeric(problems, "Access_Point_Northing", AccessPointNorthing);
+            AddIfNotNumeric(problems, "Access_Point_Easting", AccessPointEasting);
+            AddIfNotNumeric(problems, "Access_Point_Elevation", AccessPointElevation);
+
+            return problems;
+        }
+
+        private static void AddIfNotNumeric(List<string> problems, string column, string value)
+        {
+            decimal number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                problems.Add($"{column} '{value}' is not a number.");
+        }
     }
 }
